A fill path record can only be made today from a raw flags integer and a raw payload byte array. Code that wants to fill a path with a given color or brush object must know the EMF+ bit layout and byte order itself, and a mismatch between flags and payload silently gives the wrong fill. Make it possible to create the record from a path's object table index plus either a color or a brush index. Indexes that do not fit the EMF+ object table should be rejected as out of range. Reading existing records must behave as before.

The record is oriented towards reading. Its constructor takes a flags integer and a byte array, keeps them in `flagData` and `byteData`, and then looks at `Flags.IsEmfPlusARGBObject` to decide whether the four payload bytes are a color literal or a brush id. That suits the metafile reader, which already has both values in raw form. It does not suit code that wants to produce a fill, because that code has to assemble the flags and the bytes by hand.

The risk is that the two arguments depend on each other and nothing ties them together. Suppose a caller wants to fill path 3 with the color A=255, R=255, G=128, B=0, and passes the bytes 00 80 FF FF with flags 3. The ARGB bit is not set, so the payload is taken as a brush id, and `BrushId` becomes 0xFFFF8000, which is 4294934528. No exception is raised at that point. The fill path parser later casts `BrushId` to `int` and uses it as an index into the object table, so the mistake only surfaces far from where it was made.

I want two static factories, one per payload kind, so that the choice of method determines the flag. `FromColor(3, color)` with the color above gives flags 0x8003 and the payload 00 80 FF FF. `FromBrush(3, 5)` gives flags 3 and the payload 05 00 00 00. The caller never handles the bit or the byte order, and a color can no longer be labelled as a brush id. I prefer factories to extra constructor overloads because a name says which kind of fill is meant, while an overload taking an `int` and a `uint` would say little at the call site.

Both factories go through the existing constructor instead of setting `BrushColor` or `BrushId` directly. The properties are then derived from the same bytes that the record keeps, so a created record and one read from a metafile follow a single path. It also leaves the reading logic untouched; in the constructor I only reword the comment so that it refers to `ArgbFlag` and points to `FromColor`. The cost is a small write followed by a read of four bytes, which does not matter here.

The indexes need a range check. The EMF+ object table has 64 slots, so valid ids run from 0 to 63. The path id shares the flags integer with the ARGB bit, so an unchecked value such as 0x8003 passed to `FromBrush` would turn a brush reference into a color literal. `CheckObjectId` takes a `long`, which accepts both the `int` path id and the `uint` brush id without a cast, and throws `ArgumentOutOfRangeException` with the name of the offending parameter. I keep this check in the factories only, so raw records are still accepted exactly as they are now.

For the color, `ToArgb` packs alpha into the highest byte and blue into the lowest, and `BinaryWriter` writes integers little-endian, so the bytes come out as blue, green, red, alpha. That is the EMF+ layout, and `RecordDataReaders.ReadEmfPlusARGB` probably expects it, but a test has to confirm it. The same goes for 0x8000 being the bit that `EmfPlusFillPathFlags` tests.

Tests should round-trip a color with four different channel values and compare through `ToArgb`, because `Color` equality also distinguishes named colors from plain ARGB ones. They should check that `Flags.FillObjectId` returns the path id in both cases and that `GetRecordData` hands back the expected flags and four bytes. For the range, 0 and 63 must pass, while -1 and 64 must throw for the path id, and 64 must throw for the brush id.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -9,6 +10,12 @@
 /// </summary>
 public class EmfPlusFillPathRecord : IShapeMetafileRecord
 {
+    // Bit of the flags field that marks the payload as a color literal instead of a brush id.
+    private const int ArgbFlag = 0x8000;
+
+    // The EMF+ object table has 64 slots, so object ids run from 0 to 63.
+    private const int MaxObjectId = 63;
+
     private readonly byte[] byteData;
     private readonly int flagData;
 
@@ -44,13 +51,50 @@
         {
             using (var reader = new BinaryReader(ms))
             {
-                // With the ARGB bit set, the four payload bytes are a color literal and BrushId
-                // stays 0, which could be confused with brush object 0.
+                // With ArgbFlag set, the four payload bytes are a color literal (see FromColor) and
+                // BrushId stays 0, which could be confused with brush object 0.
                 if (Flags.IsEmfPlusARGBObject)
                     BrushColor = RecordDataReaders.ReadEmfPlusARGB(reader);
                 else
                     BrushId = reader.ReadUInt32();
             }
+        }
+    }
+
+    /// <summary>
+    /// Creates a record that fills the path at the given object table index with a solid color.
+    /// </summary>
+    public static EmfPlusFillPathRecord FromColor(int pathId, Color color)
+    {
+        CheckObjectId(pathId, nameof(pathId));
+        return new EmfPlusFillPathRecord(pathId | ArgbFlag, WritePayload(unchecked((uint)color.ToArgb())));
+    }
+
+    /// <summary>
+    /// Creates a record that fills the path at the given object table index with a brush object
+    /// from the same table.
+    /// </summary>
+    public static EmfPlusFillPathRecord FromBrush(int pathId, uint brushId)
+    {
+        CheckObjectId(pathId, nameof(pathId));
+        CheckObjectId(brushId, nameof(brushId));
+        return new EmfPlusFillPathRecord(pathId, WritePayload(brushId));
+    }
+
+    private static void CheckObjectId(long id, string paramName)
+    {
+        if (id < 0 || id > MaxObjectId)
+            throw new ArgumentOutOfRangeException(paramName, id, $"Object id must be between 0 and {MaxObjectId}.");
+    }
+
+    private static byte[] WritePayload(uint value)
+    {
+        using (var ms = new MemoryStream())
+        {
+            // BinaryWriter is little-endian, as EMF+ requires for both brush ids and ARGB values.
+            using (var writer = new BinaryWriter(ms))
+                writer.Write(value);
+            return ms.ToArray();
         }
     }
 
